CheckVerordnungConflict only answers yes or no. When a Verordnung's period collides with another active one of the same resident and VerordnungID, the caller cannot learn which record is in the way, how many there are, or when they run, so the user has to search by hand. Callers should be able to get all conflicting Verordnungs from the local store, complete with their entries and linked Pflegebericht, earliest start first, and an empty list when the period is free. The yes/no check must keep its answers, its overlap rule and its refusal in unsupported connection modes.

CheckVerordnungConflict already does most of the work needed to name a conflict. It narrows the stored rows to active ones with the same BewohnerID and VerordnungID, leaves out the record itself and the one passed as originalVerordnungID, and applies an overlap test. Then it keeps a single row in a local called conflicting, compares it with null and returns a bool. The useful information is in hand and is dropped on the last step.

Two things are lost there. The identity of the row never leaves the method, and because FirstOrDefault stops at one match, the number of matches is never known either. A user who shortens one colliding Verordnung may be refused again because of a second one that nobody mentioned. So the need is for the whole set, not just for the first row handed out in place of the bool.

Changing the return type of the check is the obvious shortcut, and I rule it out. Whatever calls it expects a ServiceResponse of bool, with the slightly awkward meaning that true stands for a free period. I keep that signature and that meaning and offer the list through a second public method, GetVerordnungConflicts, which takes the same four arguments. A caller can then ask the cheap question first and fetch the details only when the answer is false.

Both methods must agree on what a conflict is, otherwise the check could say false while the list comes back empty. I therefore want one search behind them, FindConflictingVerordnungs, which holds the connection mode condition, the lock and the query. The check becomes a negated Any over its result. The list method turns the same rows into full records.

The returned records should be VerordnungBO objects with time entries, custom entries and the linked Pflegebericht, since that is what the two GetVerordnung overloads deliver. Those overloads each carry their own copy of the assembly: the reference string, three table reads and the constructor call. A third copy for the conflict list would be one too many, so I move the assembly into AssembleVerordnung and let both overloads call it. The lookup by GlobalID or by ID stays where it is, and so does the GeneralError branch for an unknown record.

The remark that a report must match both the GUID and the reference string only stands in the GlobalID overload today, although the local ID overload applies the same filter. With the assembly in one place the remark moves along with the code it explains and covers every path, including the new one.

The overlap test itself is right and must not shift. It uses strict comparisons on both sides and treats a missing Bis as open-ended. I give it a small function of its own, HasOverlappingPeriod, so the rule and its explanation sit together. This has a consequence: a call to a method of ours is nothing a database query can be expected to translate. So the equality filter stays on the table, a ToList follows, and the period test and the sorting run in memory.

That costs a little in the check, which now reads every candidate row for one resident and one VerordnungID, where it used to need only the first overlapping one. Such sets are probably small, a handful of successive periods at most, so I accept it. The check also skips the assembly entirely, so it pays for no entry or report reads that it would throw away.

Take a record running from 1 March to 31 March, both at midnight. The store holds three other active rows with the same resident and VerordnungID: 20 March with no end, 10 February to 10 March, and 31 March to 30 April. Today the check finds one of the first two and returns false, and that is all the caller gets. With the new code the check still returns false, and the list holds the February row followed by the one from 20 March. The third is absent, because its Von is not before the Bis of 31 March.

Now take a record starting on day 10 without an end date, where the only other row ends at that same instant. The first half of the test passes because Bis has no value, the second compares day 10 with day 10 and fails. Today conflicting is null and the check gives true. Afterwards the search returns an empty list, Any is false, the negation gives true, and the list method hands back an empty list instead of an error code. A free period is a normal outcome, so GeneralError would be the wrong signal.

Locking needs a moment's thought. The search takes DBLock itself, which is enough for the check. The list method reads further tables for each row, and between the search and those reads another thread could otherwise write. I hold the lock around both steps, so row, entries and report come from one state of the database. The inner lock statement then enters a lock the same thread already owns, which C# permits, and nothing is awaited while it is held.

In connection modes other than OccasionallyConnected and Offline the check throws NotSupportedException, because it only knows local data. The list has the same limit, so it inherits the same refusal through the shared search. Returning an empty list there would claim that a period is free without having looked at it. The list method calls PrepareBackendCall first, as GetVerordnung does. The check does not call it today, and I leave that alone.

The documentation needs mending too. The summary of the check speaks of another period, while the code looks for an overlapping one, and its returns text says nothing about the inverted meaning. I correct both, describe what originalVerordnungID is for, and extend the overview at the top of the file so that it names the new method next to the check.

Tests should pin the two examples above, both for the bool and for the list, and add a case where the record itself and its original are the only overlapping rows, which must count as free. An inactive overlapping row belongs in there as well. One test should check the order with rows stored latest first, one that a returned record carries its time and custom entries and its report, and one that both methods throw NotSupportedException in an unsupported mode. A last one should load the same record by GlobalID and by ID and compare the results, since both now depend on the same assembly.

@@ -4,7 +4,9 @@
  * returns the queue ID so callers can chain later operations. Both GetVerordnung overloads look up
  * the row under the DB lock, by GlobalID or by local ID. They then assemble the row, its time and
  * custom entries and the first linked Pflegebericht. CreateVerordnung builds a default record in
- * memory only, and CheckVerordnungConflict searches local rows for an overlapping active one.
+ * memory only. CheckVerordnungConflict tells whether an active local row of the same resident and
+ * VerordnungID overlaps the period of a record, and GetVerordnungConflicts returns all such rows
+ * as complete records, earliest start first.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +63,7 @@
 				VerordnungDefBO verord = conn.Table<VerordnungDefBO> ().Where (x => x.GlobalID == verordnungid).FirstOrDefault ();
 
 				if (verord != null) {
-					var reftyp = Zendanix.Belmerel.Shared.EnumExtensions.GetStringValue (ReferenceFromEnum.Verordnung);
-					var times = conn.Table<VerordnungTimeEntryDefBO> ().Where (x => x.VerordnungGuid == verord.GlobalID).ToList ();
-					var customs = conn.Table<VerordnungCustomEntryDefBO> ().Where (x => x.VerordnungGuid == verord.GlobalID).ToList ();
-					// The report must match both the GlobalID and the Verordnung reference string,
-					// so reports of other entity types with the same GUID are not picked up.
-					var preps = conn.Table<PflegeberichtDefBO> ().Where (x => x.ReferenceGuid == verord.GlobalID && x.ReferenceFrom == reftyp).ToList ();
-
-					return new ServiceResponse<VerordnungBO> (new VerordnungBO (verord, times, customs, preps.FirstOrDefault ()));
+					return new ServiceResponse<VerordnungBO> (AssembleVerordnung (verord));
 				} else {
 					// An unknown GlobalID yields GeneralError rather than a null payload.
 					return new ServiceResponse<VerordnungBO> (ServiceErrorCodeEnum.GeneralError);
@@ -94,16 +89,31 @@
 				VerordnungDefBO verord = conn.Table<VerordnungDefBO> ().Where (x => x.ID == verordnungid).FirstOrDefault ();
 
 				if (verord != null) {
-					var reftyp = Zendanix.Belmerel.Shared.EnumExtensions.GetStringValue (ReferenceFromEnum.Verordnung);
-					var times = conn.Table<VerordnungTimeEntryDefBO> ().Where (x => x.VerordnungGuid == verord.GlobalID).ToList ();
-					var customs = conn.Table<VerordnungCustomEntryDefBO> ().Where (x => x.VerordnungGuid == verord.GlobalID).ToList ();
-					var preps = conn.Table<PflegeberichtDefBO> ().Where (x => x.ReferenceGuid == verord.GlobalID && x.ReferenceFrom == reftyp).ToList ();
-
-					return new ServiceResponse<VerordnungBO> (new VerordnungBO (verord, times, customs, preps.FirstOrDefault ()));
+					return new ServiceResponse<VerordnungBO> (AssembleVerordnung (verord));
 				} else {
 					return new ServiceResponse<VerordnungBO> (ServiceErrorCodeEnum.GeneralError);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Assembles a stored Verordnung row with its time entries, its custom entries and the first
+		/// linked Pflegebericht. Call it only while holding the DB lock.
+		/// </summary>
+		/// <returns>The complete verordnung.</returns>
+		/// <param name="verord">Stored Verordnung row.</param>
+		VerordnungBO AssembleVerordnung (VerordnungDefBO verord)
+		{
+			var conn = DORRIVIKApplicationSource.Application.DB;
+
+			var reftyp = Zendanix.Belmerel.Shared.EnumExtensions.GetStringValue (ReferenceFromEnum.Verordnung);
+			var times = conn.Table<VerordnungTimeEntryDefBO> ().Where (x => x.VerordnungGuid == verord.GlobalID).ToList ();
+			var customs = conn.Table<VerordnungCustomEntryDefBO> ().Where (x => x.VerordnungGuid == verord.GlobalID).ToList ();
+			// The report must match both the GlobalID and the Verordnung reference string,
+			// so reports of other entity types with the same GUID are not picked up.
+			var preps = conn.Table<PflegeberichtDefBO> ().Where (x => x.ReferenceGuid == verord.GlobalID && x.ReferenceFrom == reftyp).ToList ();
+
+			return new VerordnungBO (verord, times, customs, preps.FirstOrDefault ());
 		}
 
 		/// <summary>
@@ -162,38 +172,87 @@
 
 
 		/// <summary>
-		/// Prüft ob eine Verordnung mit der selben Medi-Nummer auf einen anderen Zeitraum schon besteht
-		/// </summary>
-		/// <returns>The verordnung conflict.</returns>
-		/// <param name="account">Account.</param>
-		/// <param name="mandant">Mandant.</param>
+		/// Prüft ob eine andere aktive Verordnung mit der selben Medi-Nummer in einem überschneidenden
+		/// Zeitraum schon besteht
+		/// </summary>
+		/// <returns><c>true</c> if the period is free, <c>false</c> if a conflict exists.</returns>
+		/// <param name="account">Account.</param>
+		/// <param name="mandant">Mandant.</param>
+		/// <param name="verordnung">Verordnung whose period is checked.</param>
+		/// <param name="originalVerordnungID">GlobalID of the Verordnung it was derived from, which never counts as a conflict.</param>
 		public async Task<ServiceResponse<bool>> CheckVerordnungConflict (AccountBO account, MandantBO mandant, VerordnungBO verordnung, Guid originalVerordnungID)
+		{
+			// The result is inverted: false means a conflict exists and true means the
+			// period is free.
+			return new ServiceResponse<bool> (!FindConflictingVerordnungs (verordnung, originalVerordnungID).Any ());
+		}
+
+
+		/// <summary>
+		/// Sucht die lokalen Zeilen aller Verordnungen, die mit einer Verordnung in Konflikt stehen
+		/// </summary>
+		/// <returns>The conflicting rows, earliest start first.</returns>
+		/// <param name="verordnung">Verordnung whose period is checked.</param>
+		/// <param name="originalVerordnungID">GlobalID of the Verordnung it was derived from.</param>
+		List<VerordnungDefBO> FindConflictingVerordnungs (VerordnungBO verordnung, Guid originalVerordnungID)
 		{
 			if (DORRIVIKApplicationSource.Application.WebQueueOperationMode == ConnectionModeEnum.OccasionallyConnected
 				|| DORRIVIKApplicationSource.Application.WebQueueOperationMode == ConnectionModeEnum.Offline) {
 				lock (DORRIVIKApplicationSource.Application.DBLock) {
 
 					// Candidates are active rows of the same resident and VerordnungID, excluding
-					// the record itself and the original it was derived from. Periods overlap when
-					// each starts before the other ends, and a null Bis counts as open-ended. An
-					// existing period ending on day 10 and a new one starting on day 10 do not
-					// conflict.
-					VerordnungDefBO conflicting = DORRIVIKApplicationSource.Application.DB.Table<VerordnungDefBO>()
+					// the record itself and the original it was derived from. They are loaded
+					// first, because the period test and the sorting run in memory.
+					return DORRIVIKApplicationSource.Application.DB.Table<VerordnungDefBO>()
 						.Where(x => x.BewohnerID == verordnung.BewohnerID && x.VerordnungID == verordnung.VerordnungID && x.IsActive && x.GlobalID != verordnung.GlobalID && x.GlobalID != originalVerordnungID)
-						.FirstOrDefault(x => (!verordnung.BO.Bis.HasValue || x.Von < verordnung.BO.Bis.Value) 
-						                        && (!x.Bis.HasValue || verordnung.BO.Von < x.Bis.Value));
-
-					// The result is inverted: false means a conflict exists and true means the
-					// period is free.
-					if (conflicting != null) {
-						return new ServiceResponse<bool> (false);
-					} else {
-						return new ServiceResponse<bool> (true);
-					}
+						.ToList()
+						.Where(x => HasOverlappingPeriod(verordnung, x))
+						.OrderBy(x => x.Von)
+						.ToList();
 				}
 			} else {
-				// The check reads only the local store, so other connection modes are rejected.
+				// The search reads only the local store, so other connection modes are rejected.
 				throw new NotSupportedException ();
+			}
+		}
+
+
+		/// <summary>
+		/// Prüft ob sich die Zeiträume zweier Verordnungen überschneiden
+		/// </summary>
+		/// <returns><c>true</c> if the periods overlap.</returns>
+		/// <param name="verordnung">Verordnung whose period is checked.</param>
+		/// <param name="other">Stored row to compare with.</param>
+		static bool HasOverlappingPeriod (VerordnungBO verordnung, VerordnungDefBO other)
+		{
+			// Periods overlap when each starts before the other ends, and a null Bis counts as
+			// open-ended. An existing period ending on day 10 and a new one starting on day 10
+			// do not conflict.
+			return (!verordnung.BO.Bis.HasValue || other.Von < verordnung.BO.Bis.Value)
+				&& (!other.Bis.HasValue || verordnung.BO.Von < other.Bis.Value);
+		}
+
+
+		/// <summary>
+		/// Ermittelt alle Verordnungen, die mit dem Zeitraum einer Verordnung in Konflikt stehen
+		/// </summary>
+		/// <returns>The conflicting verordnungs, earliest start first, or an empty list if the period is free.</returns>
+		/// <param name="account">Account.</param>
+		/// <param name="mandant">Mandant.</param>
+		/// <param name="verordnung">Verordnung whose period is checked.</param>
+		/// <param name="originalVerordnungID">GlobalID of the Verordnung it was derived from, which never counts as a conflict.</param>
+		public async Task<ServiceResponse<List<VerordnungBO>>> GetVerordnungConflicts (AccountBO account, MandantBO mandant, VerordnungBO verordnung, Guid originalVerordnungID)
+		{
+			PrepareBackendCall ();
+
+			// The lock spans search and assembly, so that the entries and the report of a record
+			// come from the same database state as its row. The search enters it a second time.
+			lock (DORRIVIKApplicationSource.Application.DBLock) {
+				var conflicts = FindConflictingVerordnungs (verordnung, originalVerordnungID)
+					.Select (x => AssembleVerordnung (x))
+					.ToList ();
+
+				return new ServiceResponse<List<VerordnungBO>> (conflicts);
 			}
 		}
 	}
